When a cost-calculation expense row misbehaves, the wrapper gives almost nothing to go on. The type exception does not say which type it received. A row of a foreign type passed together with an expense type is accepted silently. A failure while the detail collection is built does not identify the row, and changes to the three quantities behind the computed input total leave no trace. Make these situations diagnosable: extend the exception text, report suspicious rows and failed builds by default, and offer quantity and build detail on request. Calculated values and exception types must stay the same.

The wrapper sits between the cost calculation and the raw row, so it is the natural place to record what happens to a row. At present it records nothing. I see four moments where that hurts: a rejected row, a row wrapped with a type that is not its own, the first build of the detail collection, and a write to one of the quantities that feed SumCurrInputQty.

The rejected row is the simplest. The single-argument constructor checks whether obj.DynamicObjectType is a CostCalExpenseType and otherwise throws a System.Exception with a fixed text saying the entity type does not match. The text leaves out the one fact needed to find the mistake, which is the type that actually arrived. Take a row whose type is named SampleRow and is a plain DynamicObjectType. Today the message is only 当前对象实体类型不符合. Afterwards it begins with the same words and continues with SampleRow, the full class name of its type object, and the expected CostCalExpenseType.

I keep the exception class and the leading text as they are. Code that catches System.Exception is unaffected, and so is code that looks for the known phrase within the message. Only a comparison against the whole message would notice, which I think is unlikely but worth a search before merging. I do not also trace this case, because the exception already carries the information and whoever handles it probably logs it.

The constructor taking a type and a row is different. It assigns the supplied type and never looks at the row's own. If the row belongs elsewhere, trouble probably shows up later, at some property access far from the cause. Throwing here would be the stricter answer, but it would reject rows that are accepted today, and I cannot rule out that some caller depends on that. A warning gives the location without changing what is allowed. The summary comment says the constructor does not inspect the row's type, so it has to be reworded.

A null row needs care in that constructor. Whether the base constructor tolerates one still has to be checked, so the new condition tests obj for null before it asks for the type. The warning also avoids reading any field of the suspicious row: a read through a type that does not belong to it may itself fail, and a diagnostic must not introduce a new exception. It names the types and nothing more.

For ExpenseDetails, the present getter reads the stored value, casts it, constructs the collection and caches it, all in one expression. If the cast or the construction throws, the exception says nothing about which expense row was involved, and a calculation probably handles many rows. I split the expression so that the stored value is read first, and the cast and construction sit in a try block. The catch reports EntryId, the class of the stored value and the message, then rethrows with a bare throw, so the original exception and its stack survive.

I leave the property read outside the try on purpose. If that read fails, the row and the type object do not fit together, and reading EntryId for the report would probably fail too and hide the first error. Once the read has succeeded, EntryId goes through the same type object and the same row, so it should be readable. Caching stays as it is: the field is assigned only after a successful construction, so a failed first read leaves it null and the next read tries again.

A successful build is worth a line as well, but only on request. For a row with EntryId 1001 holding three detail rows, today's getter is silent. With verbose output enabled it reports entry 1001 and 3 detail rows, once, because later reads find the cached collection. A stored null still passes the cast just as it does now, and if the construction accepts it, the line says there is no collection instead of failing on a count.

The quantity case comes from SumCurrInputQty. It is computed from BeginQty, CurrInputQty and AdjCurrInputQty and has no storage of its own, so when it is wrong one of those three terms was written wrongly, and nothing shows which or when. Suppose they hold 10, 5 and -2, giving 13, and something sets AdjCurrInputQty to -4. Today the total silently becomes 11. With verbose output the write is reported as AdjCurrInputQty going from -2 to -4 and SumCurrInputQty from 13 to 11. Writing -4 again reports nothing, since the value does not change.

I limit the quantity output to these three terms. They are the ones whose effect is hidden behind a computed value, and covering every other quantity would drown the useful lines. The report is issued just before the write, while the row still holds the old value, so if the write itself fails the attempted value is already on record. The new total is derived as the old total minus the old term plus the new one.

Cost matters because these setters probably run in loops. Each one first asks whether verbose output is enabled, and only then reads the old value. With it disabled, a write costs one extra level check and no additional row access. The output is not a complete audit either: a write made straight to the underlying DataEntity never passes these setters and goes unreported.

For the output channel I use TraceSource from the standard library. It needs no new dependency, and it can be switched by configuration under the full name of the class. Its default level is Warning, so foreign rows and failed builds appear without setup, while build and quantity detail stays off until somebody raises the level. The source is a static field, so it is not part of a serialized instance of this class. TraceEvent calls only take effect when the assembly is built with the TRACE symbol, which is the usual project default but should be confirmed.

A test should attach a listener to the source and pin the following. The rejection message starts with the old text and contains the foreign type's name. Wrapping a foreign row with a supplied type gives exactly one warning and no exception, and a proper row gives none. A detail value that is not a DynamicObjectCollection still surfaces as InvalidCastException, with one error event beside it. At verbose level, changing -2 to -4 yields one event, repeating -4 yields none, and the total reads 11. At the default level the same writes yield no events and the same total.

@@ -32,6 +32,26 @@
         private ExpenseDetails<CostCalExpenseDetail> _ExpenseDetails;
 
         /// <summary>
+        /// Diagnostics for all expense rows, configurable under the full name of this class.
+        /// Warnings and errors are on by default; the Verbose level adds detail builds and changes
+        /// to the input quantities. Event ids: 1 foreign row type, 2 details built, 3 details
+        /// failed, 4 input quantity changed.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _ExpenseTrace = new System.Diagnostics.TraceSource(typeof(CostCalExpense).FullName, System.Diagnostics.SourceLevels.Warning);
+
+        /// <summary>
+        /// Checked before any row access that serves diagnostics only, so that normal runs do not
+        /// pay for it.
+        /// </summary>
+        private static bool IsTracingVerbose
+        {
+            get
+            {
+                return _ExpenseTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose);
+            }
+        }
+
+        /// <summary>
         /// Takes the row type from the object itself and throws unless it is a CostCalExpenseType.
         /// The base constructor has already run by the time this check happens.
         /// </summary>
@@ -42,7 +62,8 @@
                 this._CostCalExpenseType = obj.DynamicObjectType as CostCalExpenseType;
                 return;
             }
-            throw new System.Exception("当前对象实体类型不符合");
+            // The actual type is the one fact needed to find the caller's mistake.
+            throw new System.Exception("当前对象实体类型不符合：实际类型 " + DescribeRowType(obj) + "，需要 CostCalExpenseType");
         }
 
         /// <summary>
@@ -56,11 +77,33 @@
 
         /// <summary>
         /// Wraps an existing row with the supplied type. Unlike the single-argument constructor, it
-        /// does not inspect the row's own DynamicObjectType.
+        /// accepts a row whose own DynamicObjectType is not a CostCalExpenseType and only traces a
+        /// warning about it.
         /// </summary>
         public CostCalExpense(CostCalExpenseType objectType, DynamicObject obj) : base(objectType, obj)
         {
             this._CostCalExpenseType = objectType;
+            // Only the types are reported: reading fields of a foreign row could itself fail.
+            if (obj != null && !(obj.DynamicObjectType is CostCalExpenseType))
+            {
+                _ExpenseTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 1,
+                    "Expense row wrapped with CostCalExpenseType, but its own type is {0}.",
+                    DescribeRowType(obj));
+            }
+        }
+
+        /// <summary>
+        /// Names a row's type for diagnostics: the entity type name, then the class of the type
+        /// object.
+        /// </summary>
+        private static string DescribeRowType(DynamicObject obj)
+        {
+            DynamicObjectType rowType = obj.DynamicObjectType;
+            if (rowType == null)
+            {
+                return "(null)";
+            }
+            return rowType.Name + " (" + rowType.GetType().FullName + ")";
         }
 
         /// <summary>
@@ -84,7 +127,32 @@
                 // Built only while the cached field is null. It is bound to the base Model under
                 // entity key FExpenseDetails and to the collection stored in this row's
                 // ExpenseDetailsProperty.
-                this._ExpenseDetails = (this._ExpenseDetails ?? new ExpenseDetails<CostCalExpenseDetail>(base.Model, "FExpenseDetails", (DynamicObjectCollection)this._CostCalExpenseType.ExpenseDetailsProperty.GetValue(base.DataEntity)));
+                if (this._ExpenseDetails == null)
+                {
+                    // Read outside the try: if this fails, EntryId is probably unreadable too.
+                    object stored = this._CostCalExpenseType.ExpenseDetailsProperty.GetValue(base.DataEntity);
+                    try
+                    {
+                        this._ExpenseDetails = new ExpenseDetails<CostCalExpenseDetail>(base.Model, "FExpenseDetails", (DynamicObjectCollection)stored);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        _ExpenseTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 3,
+                            "Expense row EntryId={0}: building the details from {1} failed: {2}",
+                            this.EntryId,
+                            stored == null ? "(null)" : stored.GetType().FullName,
+                            ex.Message);
+                        throw;
+                    }
+                    if (IsTracingVerbose)
+                    {
+                        DynamicObjectCollection rows = stored as DynamicObjectCollection;
+                        _ExpenseTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 2,
+                            "Expense row EntryId={0}: details built, {1}.",
+                            this.EntryId,
+                            rows == null ? "no collection" : rows.Count + " detail rows");
+                    }
+                }
                 return this._ExpenseDetails;
             }
         }
@@ -124,6 +192,10 @@
             }
             set
             {
+                if (IsTracingVerbose)
+                {
+                    this.TraceInputQty("BeginQty", this.BeginQty, value);
+                }
                 this._CostCalExpenseType.BeginQtyProperty.SetValue(base.DataEntity, value);
             }
         }
@@ -136,6 +208,10 @@
             }
             set
             {
+                if (IsTracingVerbose)
+                {
+                    this.TraceInputQty("CurrInputQty", this.CurrInputQty, value);
+                }
                 this._CostCalExpenseType.CurrInputQtyProperty.SetValue(base.DataEntity, value);
             }
         }
@@ -148,6 +224,10 @@
             }
             set
             {
+                if (IsTracingVerbose)
+                {
+                    this.TraceInputQty("AdjCurrInputQty", this.AdjCurrInputQty, value);
+                }
                 this._CostCalExpenseType.AdjCurrInputQtyProperty.SetValue(base.DataEntity, value);
             }
         }
@@ -166,6 +246,29 @@
             }
         }
 
+        /// <summary>
+        /// Traces a change to one term of SumCurrInputQty together with its effect on the total.
+        /// Must be called before the write, while the row still holds the old value. Writing the
+        /// same value again is not reported.
+        /// </summary>
+        private void TraceInputQty(string name, decimal oldValue, decimal newValue)
+        {
+            if (oldValue == newValue)
+            {
+                return;
+            }
+            decimal oldSum = this.SumCurrInputQty;
+            _ExpenseTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 4,
+                "Expense row EntryId={0}, Id={1}: {2} {3} -> {4}, SumCurrInputQty {5} -> {6}.",
+                this.EntryId,
+                this.Id,
+                name,
+                oldValue,
+                newValue,
+                oldSum,
+                oldSum - oldValue + newValue);
+        }
+
         public decimal SumInputQty
         {
             get
